Code that walks MIL programs keeps doing the same manual work: scanning `MilSequence.Elements` and casting to find commands or annotations, pulling a variable out with `(cmd.GetArg(0) as MilVariableArg).Variable`, and reading annotation values with `Properties[key]`, which throws when the key is missing. Nothing finds the span between an opening annotation and its matching closing one when such pairs nest.

A small typed query surface on sequences, commands, annotations and variable arguments is wanted so translators and comparers stop repeating fragile casts. Equality, hashing, ToString and the existing members must behave as they do today.

The MIL model here is plain data. A `MilSequence` holds a list of `MilElement` in the order it was built. A `MilCommand` holds an operator argument and a list of `MilCommandArg`. A `MilAnnotation` holds a key and a dictionary of string properties. A `MilVariableArg` wraps a `Variable`. Apart from equality, hashing and ToString, the only behaviour the classes offer is `MilCommand.GetArg`, which returns `Args[i]`. Everything else is left to whoever consumes the model.

The consumers show what that costs. The ladder location translator writes `((MilCommand)seq.Elements[cntMil]).Operator.Operator == MilOperator.NopConnection`, a hard cast followed by two dereferences. The ST code generator writes `(Inst.GetArg(0) as MilVariableArg).Variable as Device`, which throws a NullReferenceException rather than giving null when the argument is not a variable. The ladder comparer reads `mil.Properties[MilDef.NoteTextKey]` and gets a KeyNotFoundException on any annotation that lacks a note. Code that needs a function body, or any region bracketed by a start tag and an end tag, has to rescan the element list by hand, and every such scan has to decide for itself how to handle nesting.

I am putting the queries on the model types themselves. A separate helper class would also work, but the model classes are the only shared place every consumer already reaches, and the queries depend on nothing but the fields these classes own. I also keep every public field as it is. `Elements`, `Args` and `Properties` remain public lists and dictionaries, so all existing reads and `AddRange` calls behave exactly as before. The new members only read.

On `MilSequence` I add `Count`, plus `Commands` and `Annotations`, which filter `Elements` with `OfType`. They are lazy views rather than copies, so a caller that keeps appending to `Elements` sees the new items on the next read. I say this in a comment because the difference matters. `FindAnnotations(key)` and `FindCommands(op)` return materialised lists in sequence order. `IndexOfAnnotation(key, startIndex)` gives a position. That is what a caller needs when it has to reach the neighbours of a tag, as the location translator does with its counter. A negative start is clamped to 0 instead of being passed to the list indexer. A missing key, or a start past the end, gives -1.

`GetRegion(startKey, endKey, startIndex)` is the largest piece. It finds the first annotation keyed `startKey` at or after `startIndex`. It then walks forward with a depth counter: an annotation with `endKey` at depth 0 closes the region, an `endKey` at a deeper level lowers the depth, and another `startKey` raises it. The result is a new sequence holding the elements strictly between the pair, built by `Slice`. If no opening tag exists, or no matching close follows, the result is null. I chose null over an empty sequence because an empty region (a start tag directly followed by its end tag) is a legitimate answer and must stay distinguishable from "not found".

A worked example makes the nesting rule concrete. Take elements A, c1, A, c2, B, c3, B, where A and B are annotation keys and c1 to c3 are commands. A naive "first B after A" scan, which is what a hand-written loop usually does, stops at index 4 and returns c1 A c2. That cuts the outer region in half. With the depth counter, the second A raises the depth to 1, the first B lowers it back to 0, and the second B at index 6 closes the region. The result is the five elements at indices 1 to 5: c1 A c2 B c3. For A, c1, B with no nesting, both approaches give the single element c1. For A, c1 with no B at all, the result is null.

When `startKey` and `endKey` are equal, nesting cannot be told apart from closing. So I test the end key first, and the next occurrence of the key closes the region. I write this down in a comment so nobody later "fixes" it into an infinite depth.

`Slice(start, count)` copies a range through `List.GetRange` into a fresh `MilSequence`. The element objects are shared, but the list is new, so adding to or removing from a slice never disturbs the source. I leave bounds checking to `GetRange`. It already throws the right argument exceptions, and wrapping it would only restate them.

On `MilFrontEndElement` I add `HasSourceLocation`. The parameterless constructor leaves `SourceLocation` null, and its comment already says readers must allow for that. A named check makes that contract visible at call sites such as the zoom checker, which passes `command.SourceLocation` into a result.

For `MilAnnotation` I add `HasProperty`, `TryGetProperty`, `GetProperty(name, defaultValue)` and `TryGetIntProperty`. A null name is treated as absent instead of letting the dictionary throw ArgumentNullException. That fits a reader whose whole point is to avoid exceptions. `TryGetIntProperty` covers values such as the `NUM` of 3 in the `@BE/NOP[NUM, 3]` example from the ToString comment. With properties {NUM: "3"}, it returns true and 3. With {NUM: "x"}, or with no NUM at all, it returns false and 0. Today the first of these cases is `int.Parse(Properties["NUM"])`, and the last one throws KeyNotFoundException before parsing even starts.

On `MilCommand` I add `HasOperator(op)`, which is false when `Operator` is null, together with `ArgCount`, `GetVariableArg(i)`, `GetVariable(i)` and a lazy `VariableArgs` view. `GetVariableArg` keeps the indexing behaviour of `GetArg`: an index outside `Args` still throws, but an argument of another kind gives null instead of a later crash. `VariableArgs` uses `OfType`, which also skips null entries. `HasOperator` compares `Operator.Operator == op`, the same comparison the location translator writes inline, so it should hold whether `MilOperator` is an enum or a class with static members. That still has to be checked against its definition, but it is probably an enum. On `MilVariableArg` I add `VariableAs<T>()`, which is the `Variable as Device` step with a class constraint.

I deliberately leave the existing oddities alone. `MilCommand.Equals` ignores the operator, `MilAnnotation.Equals` compares properties in enumeration order, and the alternating-props constructor throws on an odd count. All of these are documented in place, and callers may depend on them. The task is about reading the model, not about redefining identity. So `GetHashCode`, `Equals` and `ToString` stay exactly as they are. No new import is needed either: `OfType`, `Where` and `ToList` come from System.Linq, `GetRange` from System.Collections.Generic, and `int.TryParse` from the language keyword.

Tests should pin down several things. For `GetRegion`: the nested example above, an adjacent start and end pair giving an empty non-null sequence, a missing end giving null, equal keys closing at the next occurrence, and `startIndex` skipping an earlier region. For `Slice`: that it is independent of the source list. For `IndexOfAnnotation`: a negative start. For the annotation readers: both null-name readers, and `TryGetIntProperty` with a present numeric value, a non-numeric value and a missing key. For `GetVariable`: a non-variable argument giving null while an out-of-range index still throws. For `Commands`: that it reflects elements appended after the view was taken. One last check is that two sequences which compared equal before still compare equal and still hash the same, since none of the new members touch state.

@@ -24,6 +24,33 @@
             // Elements keep the order they were passed in, and equality compares them in that
             // order.
             Elements.AddRange(elements);
+        }
+
+        /// <summary>
+        /// Count
+        /// </summary>
+        public int Count
+        {
+            get { return Elements.Count; }
+        }
+
+        /// <summary>
+        /// Commands
+        /// </summary>
+        public IEnumerable<MilCommand> Commands
+        {
+            // Commands are taken from Elements in order each time this is read, so later changes
+            // to Elements are seen.
+            get { return Elements.OfType<MilCommand>(); }
+        }
+
+        /// <summary>
+        /// Annotations
+        /// </summary>
+        public IEnumerable<MilAnnotation> Annotations
+        {
+            // Annotations are taken from Elements in order each time this is read.
+            get { return Elements.OfType<MilAnnotation>(); }
         }
 
         /// <summary>
@@ -58,6 +85,44 @@
         }
 
         /// <summary>
+        /// FindAnnotations
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <returns>Annotations with the key, in sequence order</returns>
+        public List<MilAnnotation> FindAnnotations(string key)
+        {
+            return Annotations.Where(a => a.Key == key).ToList();
+        }
+
+        /// <summary>
+        /// FindCommands
+        /// </summary>
+        /// <param name="op">Operator</param>
+        /// <returns>Commands with the operator, in sequence order</returns>
+        public List<MilCommand> FindCommands(MilOperator op)
+        {
+            return Commands.Where(c => c.HasOperator(op)).ToList();
+        }
+
+        /// <summary>
+        /// IndexOfAnnotation
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="startIndex">Index to start searching from</param>
+        /// <returns>Index in Elements, or -1 when not found</returns>
+        public int IndexOfAnnotation(string key, int startIndex = 0)
+        {
+            // A negative start is treated as 0. A start past the end finds nothing.
+            if (startIndex < 0) startIndex = 0;
+            for (int i = startIndex; i < Elements.Count; i++)
+            {
+                MilAnnotation note = Elements[i] as MilAnnotation;
+                if (note != null && note.Key == key) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// ToString
         /// </summary>
         /// <returns>string</returns>
@@ -65,6 +130,51 @@
         {
             // Elements are joined with a single space using their ToString, e.g. "OUT(Always) Y0".
             return string.Join(" ", Elements);
+        }
+
+        /// <summary>
+        /// Slice
+        /// </summary>
+        /// <param name="start">Start index</param>
+        /// <param name="count">Number of elements</param>
+        /// <returns>New sequence</returns>
+        public MilSequence Slice(int start, int count)
+        {
+            // The new sequence shares the element objects but has its own list, so adding to or
+            // removing from it leaves this sequence alone. Bad bounds throw from List.GetRange.
+            return new MilSequence(Elements.GetRange(start, count).ToArray());
+        }
+
+        /// <summary>
+        /// GetRegion
+        /// </summary>
+        /// <param name="startKey">Key of the opening annotation</param>
+        /// <param name="endKey">Key of the closing annotation</param>
+        /// <param name="startIndex">Index to start searching from</param>
+        /// <returns>Elements between the pair, or null when no complete pair is found</returns>
+        public MilSequence GetRegion(string startKey, string endKey, int startIndex = 0)
+        {
+            int begin = IndexOfAnnotation(startKey, startIndex);
+            if (begin < 0) return null;
+
+            // Nested openings with the same key are counted, so "A x A y B z B" gives "x A y B z".
+            // The closing key is checked first, so when both keys are equal the next one closes.
+            int depth = 0;
+            for (int i = begin + 1; i < Elements.Count; i++)
+            {
+                MilAnnotation note = Elements[i] as MilAnnotation;
+                if (note == null) continue;
+                if (note.Key == endKey)
+                {
+                    if (depth == 0) return Slice(begin + 1, i - begin - 1);
+                    depth--;
+                }
+                else if (note.Key == startKey)
+                {
+                    depth++;
+                }
+            }
+            return null;
         }
     }
 
@@ -108,6 +218,14 @@
         public MilFrontEndElement(AbsoluteLocation loc)
         {
             SourceLocation = loc;
+        }
+
+        /// <summary>
+        /// HasSourceLocation
+        /// </summary>
+        public bool HasSourceLocation
+        {
+            get { return SourceLocation != null; }
         }
     }
 
@@ -169,6 +287,45 @@
         }
 
         /// <summary>
+        /// HasProperty
+        /// </summary>
+        /// <param name="name">Property name</param>
+        /// <returns>true : Yes , false : No</returns>
+        public bool HasProperty(string name)
+        {
+            // A null name is treated as absent instead of throwing.
+            return name != null && Properties.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// TryGetProperty
+        /// </summary>
+        /// <param name="name">Property name</param>
+        /// <param name="value">Value, or null when absent</param>
+        /// <returns>true : Found , false : Not found</returns>
+        public bool TryGetProperty(string name, out string value)
+        {
+            if (name == null)
+            {
+                value = null;
+                return false;
+            }
+            return Properties.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// GetProperty
+        /// </summary>
+        /// <param name="name">Property name</param>
+        /// <param name="defaultValue">Value returned when absent</param>
+        /// <returns>Value</returns>
+        public string GetProperty(string name, string defaultValue = null)
+        {
+            string value;
+            return TryGetProperty(name, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// GetHashCode
         /// </summary>
         /// <returns>HashCode</returns>
@@ -201,6 +358,20 @@
             // The key is followed directly by the pairs with no separator, e.g. "@BE/NOP[NUM, 3]".
             return Key + string.Join(",", Properties);
         }
+
+        /// <summary>
+        /// TryGetIntProperty
+        /// </summary>
+        /// <param name="name">Property name</param>
+        /// <param name="value">Value, or 0 when absent or not a number</param>
+        /// <returns>true : Found and parsed , false : Otherwise</returns>
+        public bool TryGetIntProperty(string name, out int value)
+        {
+            string text;
+            if (TryGetProperty(name, out text) && int.TryParse(text, out value)) return true;
+            value = 0;
+            return false;
+        }
     }
     
     /// <summary>
@@ -212,6 +383,17 @@
         /// Operator
         /// </summary>
         public MilOperatorArg Operator { get; private set; }
+
+        /// <summary>
+        /// HasOperator
+        /// </summary>
+        /// <param name="op">Operator</param>
+        /// <returns>true : Yes , false : No</returns>
+        public bool HasOperator(MilOperator op)
+        {
+            // A command without an operator matches nothing.
+            return Operator != null && Operator.Operator == op;
+        }
 
         /// <summary>
         /// Args
@@ -239,6 +421,36 @@
         public MilCommandArg GetArg(int i)
         {
             return Args[i];
+        }
+
+        /// <summary>
+        /// ArgCount
+        /// </summary>
+        public int ArgCount
+        {
+            get { return Args.Count; }
+        }
+
+        /// <summary>
+        /// GetVariableArg
+        /// </summary>
+        /// <param name="i">index</param>
+        /// <returns>Variable Arg, or null when the argument is of another kind</returns>
+        public MilVariableArg GetVariableArg(int i)
+        {
+            // An index outside Args throws as GetArg does.
+            return Args[i] as MilVariableArg;
+        }
+
+        /// <summary>
+        /// GetVariable
+        /// </summary>
+        /// <param name="i">index</param>
+        /// <returns>Variable, or null when the argument is not a variable</returns>
+        public Variable GetVariable(int i)
+        {
+            MilVariableArg arg = GetVariableArg(i);
+            return arg?.Variable;
         }
 
         /// <summary>
@@ -279,6 +491,15 @@
             // A null operator prints as an empty string followed by a space.
             return Operator?.ToString() + " " + string.Join(" ", Args);
         }
+
+        /// <summary>
+        /// VariableArgs
+        /// </summary>
+        public IEnumerable<MilVariableArg> VariableArgs
+        {
+            // Taken from Args in order each time this is read. Null arguments are skipped.
+            get { return Args.OfType<MilVariableArg>(); }
+        }
     }
 
     /// <summary>
@@ -311,6 +532,16 @@
         public MilVariableArg(Variable variable)
         {
             Variable = variable;
+        }
+
+        /// <summary>
+        /// VariableAs
+        /// </summary>
+        /// <typeparam name="T">Expected variable type</typeparam>
+        /// <returns>Variable as T, or null when it is of another type</returns>
+        public T VariableAs<T>() where T : class
+        {
+            return Variable as T;
         }
 
         /// <summary>
